The Graph tests pin many behaviours to a single example each. Scrolling is only checked at one time base. The depth limit is only ever lowered. The latch is only checked when enabled and left closed. ConvY is checked at one row of one scale. The timer is only checked for its first tick. That leaves gaps a regression could slip through: other time bases, raising the depth, a latch that should stay quiet, reopening the gate, the scale's limits and its refresh on paint, and the timer stopping and restarting. The suite should cover these cases without loosening any existing check.

The suite drives a Graph entirely off-screen. It feeds samples through AddData, renders by calling OnPaint through reflection, and then reads pixels or public members. Each behaviour the class comment lists is exercised, but mostly at one point only. I want to broaden the coverage without touching the existing assertions. Every new case should follow from a rule that the current tests already state.

I start with scrolling. TracesScrollOnceTheyOverrunTheWidth sets TimeBase 2 and feeds 200 samples. Its comment gives the rule: the 250-pixel width holds 125 samples, so drawing starts at 200 - 125 - 1 = 74. That is one point on a formula, MemStart = samples - width / TimeBase - 1. An implementation that hard-coded the divisor, or that ignored TimeBase whenever it is not 2, would still pass. A theory over several time bases checks the formula itself.

xUnit is already referenced, so [Theory] with [InlineData] needs no new import. I pick time bases that divide 250 exactly, so integer division in the test cannot round differently from the control. TimeBase 1 with 300 samples should give 300 - 250 - 1 = 49. TimeBase 5 with 100 samples gives 100 - 50 - 1 = 49. TimeBase 10 with 60 samples gives 60 - 25 - 1 = 34.

The theory also checks the case before any overrun. After fewer samples than the width holds (half of width / TimeBase), MemStart should still be 0. Otherwise a control that scrolled too early would go unnoticed.

The default depth is not set anywhere in these tests, and 300 samples may exceed it. So the theory sets ProfMem to 1000 before feeding. That keeps the depth cap out of the arithmetic.

The depth itself is only ever lowered today. ClosedGateDropsSamplesAndDepthDropsTheOldest sets ProfMem to 3 and shows that four samples leave {2, 3, 4}. The scroll test lowers it to 100 after the fact. Raising the depth is the other direction and needs its own case. With ProfMem 3 and samples 1 to 4, the buffer holds {2, 3, 4}. After ProfMem becomes 5, feeding 5 and 6 should give {2, 3, 4, 5, 6} and Nbuffer 5. One more sample, 7, should drop the oldest again and give {3, 4, 5, 6, 7}. A second channel's count of 5 confirms that the channels stay in step, as the existing MemData[2] check does.

The latch tests only cover an enabled latch. Nothing shows that a threshold without EnableLatchCh1 is inert. I add a case that sets ValLatchCh1 to 25 but leaves the latch disabled, then feeds 0, 10, 30, 40 across the same rising crossing. After a paint, TriggerLatch must not have fired, Gate must still be true, and Nbuffer must be 4. Under the enabled case, the same crossing closes the gate and the later 40 is dropped. So this pins the enable flag as the only thing separating the two outcomes.

The latch tests also leave the gate closed for good. A user who latches usually reopens the gate and carries on, so I add a case for that. Crossing 25 from 10 to 30 closes the gate. Setting Gate back to true and feeding 5 should then store it, giving Nbuffer 4 and four entries on channel 3 as well. I do not paint after reopening, because it is not clear from these tests whether a still-enabled latch re-arms on the next paint. The case only claims what the existing tests imply: a closed gate drops samples, and an open one stores them.

ConvYGivesTheValueOnTheLastPaintedScale checks one row of one scale. Data spanning 0 to 50 puts row 30 at 40. On a linear map from rows 0 to 150 onto values 50 down to 0, each row is 1/3 of a unit. Row 0 then gives 50, row Height (150) gives 0, and row 30 gives 50 - 10 = 40, which agrees with the existing assertion. The flat-signal test shows that flat data gets extra room. Data with a real spread, as here, should map its ends exactly, so I assert both ends.

The existing test's name says ConvY uses the last painted scale, but nothing checks the "last painted" part. I feed 100 after the paint and read row 30 without painting again. It should still give 40, since the scale from 0 to 50 has not been redrawn. After the next paint the range is 0 to 100, and row 30 gives 100 - 30 × 100 / 150 = 80. The same row gives 40 before the paint and 80 after it, which ties the refresh to OnPaint.

The timer test only waits for the first tick and checks which thread it ran on. Start(10, true) is probably a periodic start, but a one-shot timer would pass that test equally well. I add a case that counts ticks with Interlocked.Increment and sets an event on the third. Three ticks at 10 ms should arrive well inside the same two-second allowance the existing test uses. Interlocked, Volatile and SpinWait all come from System.Threading, which is already imported.

Checking that Stop really stops the ticks needs care about timing. A callback may already be running when Stop returns. So I pause 50 ms, take a snapshot with Volatile.Read, pause another 200 ms and require the count to be unchanged. That avoids a flaky failure from an in-flight tick while still catching a timer that keeps running.

The timer should also be reusable. After the check above I call Start(10, true) again and assert Enabled. Then SpinWait.SpinUntil waits up to two seconds for the count to pass the snapshot, and the timer is stopped so no thread outlives the test.

Only the file's header comment describes what the suite covers. I extend it to mention scrolling across time bases, the disabled latch, reopening the gate, ConvY following the last paint, and the timer stopping and restarting. Everything else stays as it is: the fixture's 250 by 150 size, lime channel 1, the Feed and Paint helpers, and the disabled parallelisation. The new cases rely on those exactly as the existing ones do.

@@ -2,9 +2,11 @@
  * Exercises the Graph plotting control without a window. Samples go in through AddData, a bitmap
  * is rendered by calling the protected OnPaint, and the tests count pixels of the trace colour or
  * read buffer and scale members. Gate decides whether samples are stored, Start whether traces are
- * drawn, ProfMem caps the stored depth and TimeBase sets the horizontal spacing. The latch tests
- * check that crossing a threshold closes the gate and raises TriggerLatch. The last test checks
- * that MMTimer calls its handler on another thread.
+ * drawn, ProfMem caps the stored depth and TimeBase sets the horizontal spacing and the point at
+ * which the traces scroll. The latch tests check that crossing a threshold closes the gate and
+ * raises TriggerLatch, that a disabled latch ignores crossings and that the gate can be reopened.
+ * ConvY is checked against the scale of the last paint. The last tests check that MMTimer calls
+ * its handler on another thread, keeps ticking until stopped and can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,29 @@
             Assert.True(Count(Paint(), Color.Lime) > 20);
         }
 
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(5, 100)]
+        [InlineData(10, 60)]
+        public void ScrollStartFollowsTheTimeBase(int timeBase, int samples)
+        {
+            graph.ProfMem = 1000;
+            graph.TimeBase = timeBase;
+            graph.Gate = true;
+            graph.Start = true;
+            int fit = graph.Width / timeBase;
+            // Fewer samples than the width holds leave the drawing anchored at the first sample.
+            for (int i = 0; i < fit / 2; i++)
+                Feed(i % 10);
+            Paint();
+            Assert.Equal(0, graph.MemStart);
+            for (int i = fit / 2; i < samples; i++)
+                Feed(i % 10);
+            Paint();
+            // Once overrun, drawing starts at samples - width / TimeBase - 1, as at TimeBase 2.
+            Assert.Equal(samples - fit - 1, graph.MemStart);
+        }
+
         [Fact]
         public void FlatSignalsAreScaledAroundTheirValue()
         {
@@ -157,6 +182,24 @@
         }
 
         [Fact]
+        public void RaisedDepthKeepsMoreSamples()
+        {
+            graph.ProfMem = 3;
+            graph.Gate = true;
+            Feed(1, 2, 3, 4);
+            Assert.Equal(new double[] { 2, 3, 4 }, graph.MemData[0].Memory);
+            // Raising the depth keeps what is stored and lets the buffer grow to the new limit.
+            graph.ProfMem = 5;
+            Feed(5, 6);
+            Assert.Equal(5, graph.Nbuffer);
+            Assert.Equal(new double[] { 2, 3, 4, 5, 6 }, graph.MemData[0].Memory);
+            // Past the new limit the oldest sample is dropped again on every channel.
+            Feed(7);
+            Assert.Equal(new double[] { 3, 4, 5, 6, 7 }, graph.MemData[0].Memory);
+            Assert.Equal(5, graph.MemData[1].Memory.Count);
+        }
+
+        [Fact]
         public void LatchClosesTheGateAndRaisesTriggerOnceThenFalse()
         {
             List<LatchArgs> latches = new List<LatchArgs>();
@@ -209,6 +252,39 @@
         }
 
         [Fact]
+        public void DisabledLatchIgnoresCrossings()
+        {
+            List<LatchArgs> latches = new List<LatchArgs>();
+            graph.TriggerLatch += (s, e) => latches.Add(e);
+            graph.ValLatchCh1 = 25;
+            graph.Gate = true;
+            graph.Start = true;
+            Feed(0, 10, 30, 40);
+            Paint();
+            // Without EnableLatchCh1 the threshold is crossed but the gate stays open.
+            Assert.Empty(latches);
+            Assert.True(graph.Gate);
+            Assert.Equal(4, graph.Nbuffer);
+        }
+
+        [Fact]
+        public void ReopenedGateStoresAgainAfterALatch()
+        {
+            graph.EnableLatchCh1 = true;
+            graph.ValLatchCh1 = 25;
+            graph.Gate = true;
+            graph.Start = true;
+            Feed(0, 10, 30);
+            Paint();
+            Assert.False(graph.Gate);
+            // Opening the gate by hand resumes storing on every channel.
+            graph.Gate = true;
+            Feed(5);
+            Assert.Equal(4, graph.Nbuffer);
+            Assert.Equal(4, graph.MemData[2].Memory.Count);
+        }
+
+        [Fact]
         public void ConvYGivesTheValueOnTheLastPaintedScale()
         {
             graph.Gate = true;
@@ -219,6 +295,29 @@
             graph.ConvY(30, out v);
             // Data spanning 0 to 50 puts row 30 at the value 40 on that scale.
             Assert.Equal(40f, v, 3);
+        }
+
+        [Fact]
+        public void ConvYCoversTheDataRangeAndWaitsForThePaint()
+        {
+            graph.Gate = true;
+            graph.Start = true;
+            Feed(0, 50, 50);
+            Paint();
+            float v;
+            // The top row maps to the largest value and the bottom row to the smallest.
+            graph.ConvY(0, out v);
+            Assert.Equal(50f, v, 3);
+            graph.ConvY(graph.Height, out v);
+            Assert.Equal(0f, v, 3);
+            Feed(100);
+            // Until the next paint the scale stays at 0 to 50.
+            graph.ConvY(30, out v);
+            Assert.Equal(40f, v, 3);
+            Paint();
+            // On the repainted 0 to 100 scale row 30 is 80.
+            graph.ConvY(30, out v);
+            Assert.Equal(80f, v, 3);
         }
 
         [Fact]
@@ -238,5 +337,29 @@
             // The handler ran on a different thread than the caller.
             Assert.NotEqual(caller, ticked);
         }
+
+        [Fact]
+        public void PeriodicTimerKeepsTickingUntilStopped()
+        {
+            MMTimer timer = new MMTimer();
+            int ticks = 0;
+            ManualResetEvent third = new ManualResetEvent(false);
+            timer.Timer += (s, e) => { if (Interlocked.Increment(ref ticks) == 3) third.Set(); };
+            timer.Start(10, true);
+            // A 10 ms periodic timer reaches three ticks well within two seconds.
+            Assert.True(third.WaitOne(2000));
+            timer.Stop();
+            // A tick already under way may still finish, so the count is read after a short pause.
+            Thread.Sleep(50);
+            int stopped = Volatile.Read(ref ticks);
+            Thread.Sleep(200);
+            Assert.Equal(stopped, Volatile.Read(ref ticks));
+            // Starting again after Stop brings the ticks back.
+            timer.Start(10, true);
+            Assert.True(timer.Enabled);
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) > stopped, 2000));
+            timer.Stop();
+            Assert.False(timer.Enabled);
+        }
     }
 }
